The four investment info replies have the same shape, and so do the four fetch replies, but they share no type. Once decoded, none of them can say which investment it is about. Only the buy reply carries a buy_type, so code that serves all four kinds has to be repeated per message class. I want any decoded investment reply to be readable without knowing its class and to name its investment in buy_type terms. It should also be possible to check whether a received buy_type names a real investment. Bytes on the wire and existing callers must stay as they are.

The header of these contracts already states the awkward part: the info replies share field numbers and types, the fetch replies do too, their bytes decode interchangeably, and only the type the reader picks tells the investments apart. That holds on the wire and cannot change. What bothers me is that it goes on holding after decoding. RetDiamondInvestInfo, RetBeautyInvestInfo, RetGemInvestInfo and RetHeroInvestInfo each implement IExtensible and nothing else, so C# sees four unrelated classes.

The cost falls on the client. InvestmentManager checks ret_code on an info reply and passes if_fetch, if_buy and last_fetch_id to InitServerData. With no common type, that handling cannot be written once for a statically typed reply, so it is probably repeated for each kind. The buy reply fares better: its handler computes the kind as info.buy_type - 1 and looks the investment up. The info and fetch replies have no such value, so whoever handles them has to bring the kind along from elsewhere.

I therefore want two things from a decoded reply: a type shared by replies of the same shape, and an answer to which investment it concerns. The second should use the numbering that already exists. buy_type is the kind plus 1, and the stub server confirms the order: it finds the info message as 31 << 16 | (2 * buy_type - 1), so buy_type 1 is 31/1, 2 is 31/3, 3 is 31/5 and 4 is 31/7. That matches diamond, goddess, gem and hero as the summaries number them, and it makes a second enumeration unnecessary.

The obvious way to share a shape is a base class holding the common properties, and I decide against it. In protobuf-net, members of a base class are not serialized for a derived contract unless the base is itself a contract that includes the derived type, and then the derived part is written as a nested message under its own field number. Either way the bytes would differ from what the server sends today. Interfaces carry no such risk, because each class keeps its own members and attributes exactly as declared.

Collapsing the four info replies into one class with a kind property is the other tempting route, since their bytes are the same. But the decoder in CProtoBufferDecode_Invest.cs deserializes HeroEraProto.RetDiamondInvestInfo by name, and the others are probably named in the same way. Removing those classes would break callers, and the kind would still have to be set by hand after decoding. Keeping the classes and letting each one know its own investment is simpler and cannot be forgotten at a call site.

So I settle on a small hierarchy. IInvestReply has ret_code and buy_type, which every reply about an investment can answer. IInvestInfoReply adds if_buy, if_fetch and last_fetch_id, and IFetchInvestReply adds fetch_id. All of them offer getters only, because their purpose is to read a decoded reply. The existing properties satisfy them with their present names and types, which are the ones callers read now, so no adapter code is needed.

RetBuyInvest joins at the lowest level with no new member at all. It already has public ret_code and buy_type properties, so naming IInvestReply in its declaration is enough. A handler that only needs the result and the investment can then take an info, fetch or buy reply alike. Its buy_type still comes from the payload, unlike in the other eight, where it comes from the class, and the interface comment should say so.

In those eight classes I implement buy_type explicitly. A plain public property would sit beside the real message fields and look like something the server sends, or like something to set before serializing. Explicit implementation keeps it reachable only through the interface. It has no ProtoMember attribute either, and these contracts opt members in by attribute, so the serializer ignores it. Code that uses the concrete classes sees the same members as today.

Take an info reply whose values are all defaults. According to the header, zeros and false never reach the wire, so its payload is empty. Decoded as RetGemInvestInfo today, it yields an object that offers no way to ask for the investment short of testing its class. Afterwards the same object read as IInvestReply gives buy_type 3, and the same empty payload decoded as RetHeroInvestInfo gives 4. The bytes are identical in both cases, so the answer can only come from the class chosen at decoding, which is exactly where the knowledge lies.

The buy reply has a different edge. If its buy_type is 0 or missing, the property reads 0, and the client's info.buy_type - 1 becomes -1, which is no investment. Today nothing beside the messages says which values are valid. I put the four numbers into InvestBuyType as constants and add IsKnown, which is true from 1 to 4. For 0 it answers false, for 3 true and for 5 false. The reply itself still returns whatever arrived; I do not want a getter that throws or corrects, because the handler should decide what to do.

I keep the constants as int and not as an enum. buy_type is an int in the request and in the reply, and the client casts it to Investment.Type after subtracting 1. An enum here would force casts on both sides and introduce a second type that is off by one from the client's own, which invites mistakes. With constants, a caller can write InvestBuyType.Gem wherever a number goes today, and existing arithmetic keeps working.

There is one trap to document. Someone may try to deserialize straight into IInvestReply, hoping the library picks the right class. It cannot: the interface is no contract, and the bytes do not say which investment they belong to. The decoder has to go on choosing the concrete class from the message number, and only afterwards does the shared view help. I say this in the interface summary, since that is where a reader would get the idea. The header also needs a sentence on the decoded side, so its remark about the reader's type does not read as the whole story.

For compatibility, the points to watch are names and bytes. Every class keeps its name, its contract name and IExtensible, so construction and Deserialize calls compile as before. The stub server's dynamic access to an info message goes through the concrete class's public members, which stay public and unchanged. No field number is added, so nothing about buy_type appears in an info or fetch payload, and a server that knows nothing of this sees no difference. Moving InvestmentManager over to the shared interfaces is a separate step that can follow at leisure.

A test should pin down the mapping and the silence on the wire. For each of the eight info and fetch replies it should check that buy_type through IInvestReply is 1, 2, 3 or 4 as expected, since a copied constant is the likeliest slip here. It should serialize a reply with known values, check the bytes against the present encoding, and confirm that an all-default reply is still empty. A round trip read through IInvestInfoReply should return the values that were set. Last, IsKnown deserves its borders: 0 and 5 false, 1 and 4 true.

@@ -4,8 +4,10 @@
  * reply with ret_code and fetch_id. One buy request and reply cover all four kinds through
  * buy_type. The four info replies share field numbers and types, as do the four fetch replies, so
  * their bytes decode interchangeably and only the type the reader picks tells the investments
- * apart. Every scalar is optional with a DefaultValue equal to its initializer, so zeros and false
- * never reach the wire.
+ * apart. Once decoded, a reply names its investment through IInvestReply.buy_type, and code that
+ * serves all four kinds can read it through IInvestInfoReply or IFetchInvestReply. Every scalar
+ * is optional with a DefaultValue equal to its initializer, so zeros and false never reach the
+ * wire.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,87 @@
 namespace HeroEraProto
 {
 	/// <summary>
+	/// The buy_type of each investment, as ReqBuyInvest sends it and RetBuyInvest returns it. It is
+	/// the investment's kind plus 1, so 0 names no investment.
+	/// </summary>
+	public static class InvestBuyType
+	{
+		/// <summary>
+		/// Diamond investment, messages 31/1 and 31/2.
+		/// </summary>
+		public const int Diamond = 1;
+		/// <summary>
+		/// Goddess investment, messages 31/3 and 31/4.
+		/// </summary>
+		public const int Beauty = 2;
+		/// <summary>
+		/// Gem investment, messages 31/5 and 31/6.
+		/// </summary>
+		public const int Gem = 3;
+		/// <summary>
+		/// Hero investment, messages 31/7 and 31/8.
+		/// </summary>
+		public const int Hero = 4;
+
+		/// <summary>
+		/// Whether buyType names one of the four investments. A RetBuyInvest that arrives without
+		/// its buy_type reads as 0, which names none.
+		/// </summary>
+		public static bool IsKnown(int buyType)
+		{
+			return buyType >= Diamond && buyType <= Hero;
+		}
+	}
+
+	/// <summary>
+	/// What every reply about an investment tells: how the request ended and which investment it
+	/// concerns. This interface and the two below are for reading a reply that is already decoded.
+	/// They are not contracts, so a stream must still be decoded as the reply's own class.
+	/// </summary>
+	public interface IInvestReply
+	{
+		/// <summary>
+		/// 0 when the request succeeded.
+		/// </summary>
+		int ret_code { get; }
+		/// <summary>
+		/// The investment, numbered as in InvestBuyType. RetBuyInvest returns what the server sent;
+		/// the info and fetch replies carry no such field and answer from their class.
+		/// </summary>
+		int buy_type { get; }
+	}
+
+	/// <summary>
+	/// The state of one investment, whichever of the four info replies brought it.
+	/// </summary>
+	public interface IInvestInfoReply : IInvestReply
+	{
+		/// <summary>
+		/// Whether the investment was bought.
+		/// </summary>
+		bool if_buy { get; }
+		/// <summary>
+		/// Whether today's return was taken.
+		/// </summary>
+		bool if_fetch { get; }
+		/// <summary>
+		/// The last return taken. It is 0 when the server sent none.
+		/// </summary>
+		int last_fetch_id { get; }
+	}
+
+	/// <summary>
+	/// The return taken from one investment, whichever of the four fetch replies brought it.
+	/// </summary>
+	public interface IFetchInvestReply : IInvestReply
+	{
+		/// <summary>
+		/// The return taken.
+		/// </summary>
+		int fetch_id { get; }
+	}
+
+	/// <summary>
 	/// 31/1: ask for the state of the diamond investment. No fields.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"ReqDiamondInvestInfo")]
@@ -36,8 +119,16 @@
 	/// last return taken.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"RetDiamondInvestInfo")]
-	public class RetDiamondInvestInfo : IExtensible
-	{
+	public class RetDiamondInvestInfo : IInvestInfoReply, IExtensible
+	{
+		/// <summary>
+		/// Fixed by the class. It is no ProtoMember, so it is never written to the wire or read
+		/// from it.
+		/// </summary>
+		int IInvestReply.buy_type
+		{
+			get { return InvestBuyType.Diamond; }
+		}
 		/// <summary>
 		/// ret_code is written only when nonzero. A reply whose field 1 is missing reads back as 0.
 		/// </summary>
@@ -94,8 +185,16 @@
 	/// 31/2 reply: the diamond investment return taken.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"RetFetchDiamondInvest")]
-	public class RetFetchDiamondInvest : IExtensible
-	{
+	public class RetFetchDiamondInvest : IFetchInvestReply, IExtensible
+	{
+		/// <summary>
+		/// Fixed by the class and not a ProtoMember, as in RetDiamondInvestInfo, so both diamond
+		/// replies name the same investment.
+		/// </summary>
+		int IInvestReply.buy_type
+		{
+			get { return InvestBuyType.Diamond; }
+		}
 		private int _ret_code = default(int);
 		[DefaultValue(default(int))]
 		[ProtoMember(1, IsRequired = false, Name=@"ret_code", DataFormat = DataFormat.TwosComplement)]
@@ -143,8 +242,16 @@
 	/// last return taken.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"RetBeautyInvestInfo")]
-	public class RetBeautyInvestInfo : IExtensible
-	{
+	public class RetBeautyInvestInfo : IInvestInfoReply, IExtensible
+	{
+		/// <summary>
+		/// Fixed by the class. It is no ProtoMember, so it is never written to the wire or read
+		/// from it.
+		/// </summary>
+		int IInvestReply.buy_type
+		{
+			get { return InvestBuyType.Beauty; }
+		}
 		/// <summary>
 		/// The numbering and defaults match RetDiamondInvestInfo field for field, so a goddess
 		/// reply's bytes decode as a diamond reply and the other way round.
@@ -191,8 +298,16 @@
 	/// 31/4 reply: the goddess investment return taken.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"RetFetchBeautyInvest")]
-	public class RetFetchBeautyInvest : IExtensible
-	{
+	public class RetFetchBeautyInvest : IFetchInvestReply, IExtensible
+	{
+		/// <summary>
+		/// Fixed by the class and not a ProtoMember, as in RetBeautyInvestInfo, so both goddess
+		/// replies name the same investment.
+		/// </summary>
+		int IInvestReply.buy_type
+		{
+			get { return InvestBuyType.Beauty; }
+		}
 		/// <summary>
 		/// The layout matches RetFetchDiamondInvest: ret_code in field 1 and fetch_id in field 2,
 		/// both skipped at 0.
@@ -239,8 +354,16 @@
 	/// return taken.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"RetGemInvestInfo")]
-	public class RetGemInvestInfo : IExtensible
-	{
+	public class RetGemInvestInfo : IInvestInfoReply, IExtensible
+	{
+		/// <summary>
+		/// Fixed by the class. It is no ProtoMember, so it is never written to the wire or read
+		/// from it.
+		/// </summary>
+		int IInvestReply.buy_type
+		{
+			get { return InvestBuyType.Gem; }
+		}
 		/// <summary>
 		/// ret_code here follows the same rule as in the other info replies: it is written only
 		/// when nonzero.
@@ -291,8 +414,16 @@
 	/// 31/6 reply: the gem investment return taken.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"RetFetchGemInvest")]
-	public class RetFetchGemInvest : IExtensible
-	{
+	public class RetFetchGemInvest : IFetchInvestReply, IExtensible
+	{
+		/// <summary>
+		/// Fixed by the class and not a ProtoMember, as in RetGemInvestInfo, so both gem replies
+		/// name the same investment.
+		/// </summary>
+		int IInvestReply.buy_type
+		{
+			get { return InvestBuyType.Gem; }
+		}
 		/// <summary>
 		/// ret_code and fetch_id are again fields 1 and 2, so a gem fetch reply is byte-compatible
 		/// with the other three fetch replies.
@@ -339,8 +470,16 @@
 	/// last return taken.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"RetHeroInvestInfo")]
-	public class RetHeroInvestInfo : IExtensible
-	{
+	public class RetHeroInvestInfo : IInvestInfoReply, IExtensible
+	{
+		/// <summary>
+		/// Fixed by the class. It is no ProtoMember, so it is never written to the wire or read
+		/// from it.
+		/// </summary>
+		int IInvestReply.buy_type
+		{
+			get { return InvestBuyType.Hero; }
+		}
 		/// <summary>
 		/// The hero info reply shares the four-field layout of the other info replies. A reply with
 		/// all defaults is empty on the wire.
@@ -387,8 +526,16 @@
 	/// 31/8 reply: the hero investment return taken.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"RetFetchHeroInvest")]
-	public class RetFetchHeroInvest : IExtensible
-	{
+	public class RetFetchHeroInvest : IFetchInvestReply, IExtensible
+	{
+		/// <summary>
+		/// Fixed by the class and not a ProtoMember, as in RetHeroInvestInfo, so both hero replies
+		/// name the same investment.
+		/// </summary>
+		int IInvestReply.buy_type
+		{
+			get { return InvestBuyType.Hero; }
+		}
 		/// <summary>
 		/// In the hero fetch reply, a ret_code or fetch_id of 0 is skipped and read back as 0.
 		/// </summary>
@@ -443,7 +590,7 @@
 	/// 31/9 reply: the investment bought.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"RetBuyInvest")]
-	public class RetBuyInvest : IExtensible
+	public class RetBuyInvest : IInvestReply, IExtensible
 	{
 		/// <summary>
 		/// A ret_code of 0 is not written and reads back as 0.
